The company list can only be narrowed by the exact full company name. Whatever a caller puts in the abbreviation, legal person, head phone, road transport operating number or vendor registration code is silently ignored, so a search on any of those returns every company. Those fields should narrow the list by partial match, combined with the name and with each other. Characters that look like pattern wildcards should match literally. Callers also need a row total for the same filter, so a filtered list can be paged without rewriting the filter by hand.

Right now getOwnCompanyList builds its WHERE text from one fixed start, " WHERE 1=1 ". It adds a single optional condition, an exact match on cOwnCompName, and only when the entity is non-null and the name is non-empty. Every other property on the incoming OwnCompanyML is read by nobody. A caller that fills cOwnCompAbbName with a short name and leaves the full name empty gets the plain unfiltered page back. The query text has no place to put more conditions. That is the gap: the list has one search field, while the entity it takes as a filter has a dozen.

The method also keeps two copies of the same test. One adds " and  cOwnCompName = @cOwnCompName " to the text. The other, after the command is created, adds the matching @cOwnCompName parameter. The comment above the second copy already warns that the two must agree. With one field that is tolerable. With six fields it is twelve conditions that must stay paired by hand, and a mismatch only shows up at run time as a missing or unused parameter. So before adding fields I want one routine that, in a single pass, both builds the condition text and records the parameter each condition needs. The command then just walks that recorded list. The text and the values cannot drift apart, because they come from the same branch.

I will put that in a private static helper that takes the entity and a List<KeyValuePair<string, string>> to fill. It returns the WHERE string. It still starts from " WHERE 1=1 ", so every condition can begin with "and". It still returns just that when the entity is null, which is exactly what a null entity produces today. A second small helper handles one partial-match column: it returns an empty string for a null or empty value, and otherwise returns " and  col like @col " and records "%" + value + "%" under "@col". All values are strings, matching the DbType.String used for every parameter in this class, so a string pair is enough and no new type is needed.

The full name keeps its exact equality. Changing it to a partial match would change what existing callers get for the name filter they already pass, and nothing asks for that. The new fields are abbreviation, legal person, head phone, road transport operating number and vendor registration code. For those, a partial match is what a search box needs: someone types part of a licence number or a fragment of the short name. I leave out email, fax, address and the three remark columns. They are free text with no obvious search use, and adding them later is one more call to the same helper.

Partial matching with LIKE brings one edge. The characters %, _ and [ are pattern syntax on SQL Server, which is the dialect this class already assumes through ROW_NUMBER() OVER and WITH (NOLOCK). If a user types "50%" to find that text, it would act as a wildcard. So the helper brackets each of them: [ becomes [[], % becomes [%], _ becomes [_]. Order matters. The bracket must be replaced first. Otherwise the brackets inserted for % and _ would themselves be wrapped a second time. Replacing [ first produces "[[]", which contains neither % nor _, so the later replacements leave it alone.

Take an example with PageSize 10 and PageIndex 1 and an entity whose only value is cOwnCompAbbName = "物流". Today the inner query runs with " WHERE 1=1 " and returns the first ten rows of the whole table, ordered by cOwnCompName. With the new lines the WHERE text becomes " WHERE 1=1  and  cOwnCompAbbName like @cOwnCompAbbName ", and the parameter value is "%物流%". Only companies whose short name contains that text come back, and RowNumber is numbered within that filtered set, so the paging arithmetic "RowNumber > 10*(1-1)" still picks the first ten matches. Now a second example: cVenRegCode = "A_1" together with cOwnCompName = "X". This gives two conditions joined by and. The first is the exact name match, with value "X" as before. The second is a like on cVenRegCode with value "%A[_]1%", so the underscore matches only a literal underscore.

The paging string.Format call itself stays exactly as it is. Only the way `where` is produced changes, and it still lands in slot {4}. The ORDER BY column stays cOwnCompName. The catch still logs and returns whatever rows were read, and a null pageinfo still fails inside the try, just as now.

The second half of the need is the total. getCounts takes a ready-made string and inserts it after "from OwnCompany". A caller who wants the count behind a filtered page has to restate the filter in its own text, with its own matching rules. With partial matches and escaping that is easy to get out of step with the list. I will add a public count method next to getCounts that takes the same OwnCompanyML. It calls the same WHERE helper, binds the same recorded parameters, and returns COUNT(0) through ExecuteScalar. It follows getCounts in having no catch, so a database error reaches the caller the same way. getCounts itself stays untouched, because the business layer passes its own where string to it and must keep getting what it gets.

While I am in the list method, I will also remove the twelve mapping lines that appear word for word in both getOwnCompanyList and getOwnCompanyDetail. I will replace them with one private static routine that fills an OwnCompanyML from the current reader row through DbFieldHelper.GetString, exactly as both loops do now. This is not cosmetic. If I ever expose a new column to the filter, I also want it read back the same way in both places, and one routine keeps those two readers identical. getOwnCompanyDetail keeps its own object creation, its TOP 1 query and its comments. Its loop still assigns into the one queryEntity, so the comment about the loop running at most once stays true.

There is one behaviour difference that a caller can notice, and it is the one being asked for. An entity that today carries, say, a legal person name alongside an empty full name used to return all companies and now returns only the matching ones. The business layer passes its entity straight through. Any screen that fills those fields for other reasons and still expects the unfiltered list would see fewer rows. That probably does not happen, because the list entity is a search form, but it is worth checking in the UI layer.

No new using is needed. List and KeyValuePair are in System.Collections.Generic, which the class already imports, and string.Replace and string.Format are in System. The helpers are private, so nothing outside the class changes except the new public count method.

Tests should pin down several things. A null entity and an empty entity both give the same rows as today. cOwnCompName alone still matches exactly and does not match a longer name that contains it. Each of the five new fields narrows by substring. Two fields together act as AND. A value containing %, _ or [ matches only rows holding those characters literally. For every one of those cases, the new count equals the number of rows across all pages of the list for the same entity.

@@ -16,6 +16,25 @@
         public OwnCompanyDA(string dbConnString) : base(dbConnString) { }
 
         public OwnCompanyDA() : base(string.Empty) { }
+
+        /// <summary>
+        /// 从当前记录行读取本公司信息
+        /// </summary>
+        private static void ReadOwnCompany(IDataReader dr, OwnCompanyML queryEntity)
+        {
+            queryEntity.cOwnCompName = DbFieldHelper.GetString(dr, "cOwnCompName");
+            queryEntity.cOwnCompAbbName = DbFieldHelper.GetString(dr, "cOwnCompAbbName");
+            queryEntity.cLegalPerson = DbFieldHelper.GetString(dr, "cLegalPerson");
+            queryEntity.cHeadPhone = DbFieldHelper.GetString(dr, "cHeadPhone");
+            queryEntity.cEmail = DbFieldHelper.GetString(dr, "cEmail");
+            queryEntity.cFax = DbFieldHelper.GetString(dr, "cFax");
+            queryEntity.cAddress = DbFieldHelper.GetString(dr, "cAddress");
+            queryEntity.cRoadTransOperateNum = DbFieldHelper.GetString(dr, "cRoadTransOperateNum");
+            queryEntity.cVenRegCode = DbFieldHelper.GetString(dr, "cVenRegCode");
+            queryEntity.cRemark1 = DbFieldHelper.GetString(dr, "cRemark1");
+            queryEntity.cRemark2 = DbFieldHelper.GetString(dr, "cRemark2");
+            queryEntity.cRemark3 = DbFieldHelper.GetString(dr, "cRemark3");
+        }
 
 
         #region 本公司信息增删改相关操作
@@ -127,40 +146,23 @@
             {
                 string Field = "*";
                 string strTableName = "OwnCompany";
-                // 1=1 lets the optional name filter be appended with a leading "and".
-                string where = " WHERE 1=1 ";
                 string _OrderName = "cOwnCompName";
-                if (null != entity)
-                {
-                    if (!string.IsNullOrEmpty(entity.cOwnCompName)) { where += " and  cOwnCompName = @cOwnCompName "; }
-
-                }
+                // The filter text and its parameter values are built in one pass, so every condition
+                // in the SQL has exactly one supplied parameter.
+                List<KeyValuePair<string, string>> filterParams = new List<KeyValuePair<string, string>>();
+                string where = BuildListWhere(entity, filterParams);
                 string strSql = string.Format("SELECT TOP  {0} {1} FROM ( SELECT ROW_NUMBER() OVER (ORDER BY {2}) AS RowNumber,* FROM {3}  {4}) A WHERE RowNumber > {0}*({5}-1) ORDER BY RowNumber", pageinfo.PageSize, Field, _OrderName, strTableName, where, pageinfo.PageIndex);
                 DbCommand dbCmd = this.DbObject.GetSqlStringCommand(strSql);
-                // This check must match the one that added the filter. Otherwise the SQL names a
-                // parameter that is never supplied, or supplies one it never uses.
-                if (null != entity)
+                foreach (KeyValuePair<string, string> param in filterParams)
                 {
-                    if (!string.IsNullOrEmpty(entity.cOwnCompName)) { base.DbObject.AddInParameter(dbCmd, "@cOwnCompName", DbType.String, entity.cOwnCompName); }
-
+                    base.DbObject.AddInParameter(dbCmd, param.Key, DbType.String, param.Value);
                 }
                 using (IDataReader dr = this.DbObject.ExecuteReader(dbCmd))
                 {
                     while (dr.Read())
                     {
                         OwnCompanyML queryEntity = new OwnCompanyML();
-                        queryEntity.cOwnCompName = DbFieldHelper.GetString(dr, "cOwnCompName");
-                        queryEntity.cOwnCompAbbName = DbFieldHelper.GetString(dr, "cOwnCompAbbName");
-                        queryEntity.cLegalPerson = DbFieldHelper.GetString(dr, "cLegalPerson");
-                        queryEntity.cHeadPhone = DbFieldHelper.GetString(dr, "cHeadPhone");
-                        queryEntity.cEmail = DbFieldHelper.GetString(dr, "cEmail");
-                        queryEntity.cFax = DbFieldHelper.GetString(dr, "cFax");
-                        queryEntity.cAddress = DbFieldHelper.GetString(dr, "cAddress");
-                        queryEntity.cRoadTransOperateNum = DbFieldHelper.GetString(dr, "cRoadTransOperateNum");
-                        queryEntity.cVenRegCode = DbFieldHelper.GetString(dr, "cVenRegCode");
-                        queryEntity.cRemark1 = DbFieldHelper.GetString(dr, "cRemark1");
-                        queryEntity.cRemark2 = DbFieldHelper.GetString(dr, "cRemark2");
-                        queryEntity.cRemark3 = DbFieldHelper.GetString(dr, "cRemark3");
+                        ReadOwnCompany(dr, queryEntity);
 
                         queryList.Add(queryEntity);
                     }
@@ -197,18 +199,7 @@
                 {
                     while (dr.Read())
                     {
-                        queryEntity.cOwnCompName = DbFieldHelper.GetString(dr, "cOwnCompName");
-                        queryEntity.cOwnCompAbbName = DbFieldHelper.GetString(dr, "cOwnCompAbbName");
-                        queryEntity.cLegalPerson = DbFieldHelper.GetString(dr, "cLegalPerson");
-                        queryEntity.cHeadPhone = DbFieldHelper.GetString(dr, "cHeadPhone");
-                        queryEntity.cEmail = DbFieldHelper.GetString(dr, "cEmail");
-                        queryEntity.cFax = DbFieldHelper.GetString(dr, "cFax");
-                        queryEntity.cAddress = DbFieldHelper.GetString(dr, "cAddress");
-                        queryEntity.cRoadTransOperateNum = DbFieldHelper.GetString(dr, "cRoadTransOperateNum");
-                        queryEntity.cVenRegCode = DbFieldHelper.GetString(dr, "cVenRegCode");
-                        queryEntity.cRemark1 = DbFieldHelper.GetString(dr, "cRemark1");
-                        queryEntity.cRemark2 = DbFieldHelper.GetString(dr, "cRemark2");
-                        queryEntity.cRemark3 = DbFieldHelper.GetString(dr, "cRemark3");
+                        ReadOwnCompany(dr, queryEntity);
                     }
                 }
             }
@@ -223,6 +214,41 @@
         #endregion
 
         #region 其他
+
+        /// <summary>
+        /// 拼接列表查询条件，并同时记录需要传入的参数
+        /// </summary>
+        private static string BuildListWhere(OwnCompanyML entity, List<KeyValuePair<string, string>> parameters)
+        {
+            // 1=1 lets every optional filter be appended with a leading "and".
+            string where = " WHERE 1=1 ";
+            if (null == entity) { return where; }
+            // The full name keeps its exact match; the other fields match any part of the stored value.
+            if (!string.IsNullOrEmpty(entity.cOwnCompName))
+            {
+                where += " and  cOwnCompName = @cOwnCompName ";
+                parameters.Add(new KeyValuePair<string, string>("@cOwnCompName", entity.cOwnCompName));
+            }
+            where += BuildLikeFilter("cOwnCompAbbName", entity.cOwnCompAbbName, parameters);
+            where += BuildLikeFilter("cLegalPerson", entity.cLegalPerson, parameters);
+            where += BuildLikeFilter("cHeadPhone", entity.cHeadPhone, parameters);
+            where += BuildLikeFilter("cRoadTransOperateNum", entity.cRoadTransOperateNum, parameters);
+            where += BuildLikeFilter("cVenRegCode", entity.cVenRegCode, parameters);
+            return where;
+        }
+
+        /// <summary>
+        /// 生成单个字段的模糊查询条件，值为空时不筛选
+        /// </summary>
+        private static string BuildLikeFilter(string column, string value, List<KeyValuePair<string, string>> parameters)
+        {
+            if (string.IsNullOrEmpty(value)) { return string.Empty; }
+            // [, % and _ are LIKE wildcards; bracket them so the typed text matches literally.
+            // "[" must be replaced first, or the brackets added for % and _ would be wrapped again.
+            string escaped = value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            parameters.Add(new KeyValuePair<string, string>("@" + column, "%" + escaped + "%"));
+            return string.Format(" and  {0} like @{0} ", column);
+        }
 
 
         #region  获取记录总数
@@ -246,6 +272,26 @@
             return j;
         }
 
+        /// <summary>
+        /// 返回满足列表查询条件的记录条数
+        /// </summary>
+        /// <param name="entity">查询条件，与getOwnCompanyList相同</param>
+        /// <returns>记录条数</returns>
+        public int getOwnCompanyListCount(OwnCompanyML entity)
+        {
+            // Uses the same filter as getOwnCompanyList, so the total agrees with the pages it
+            // serves. Like getCounts there is no catch: database errors reach the caller.
+            List<KeyValuePair<string, string>> filterParams = new List<KeyValuePair<string, string>>();
+            string cmdText = string.Format("select COUNT(0) as counts from OwnCompany  {0}", BuildListWhere(entity, filterParams));
+
+            DbCommand dbCmd = this.DbObject.GetSqlStringCommand(cmdText);
+            foreach (KeyValuePair<string, string> param in filterParams)
+            {
+                base.DbObject.AddInParameter(dbCmd, param.Key, DbType.String, param.Value);
+            }
+            return Convert.ToInt32(this.DbObject.ExecuteScalar(dbCmd));
+        }
+
         #endregion
 
         #endregion
